The Roof Border panel stays open while the user keeps working in the model, but it never notices what they do there. If a picked roof is reshaped, moved or undone, the orange preview keeps showing the old courses until the user presses something on the panel. If a picked roof is deleted, it stays in the roof count. If a flashing family is edited or reloaded, its old measurements keep being used. The panel should follow model edits while it is open: redraw the preview, drop deleted roofs and say so, and re-measure a changed type. Its own builds must not cause a redraw.

Right now the preview is redrawn in only one place, `Show`. `Show` runs after a pick, after the type changes, at start-up when roofs are already selected, and after `Create`. Nothing else calls it. The session takes a snapshot of `_roofs` and a cache of measured profiles in `_profiles`, and then trusts both for as long as the panel is open. The panel is modeless and is designed to sit beside the user's work. So the model can change in ways the session never learns about, and the orange boxes drawn through `_preview.ShowBoxes` go on describing a roof that no longer looks like that.

There are three concrete gaps. First, a picked roof that is edited, for example a slope or outline change, or an undo, keeps its stale boxes until the next panel action. Second, a picked roof that is deleted stays in `_roofs`. `Plans` silently skips it, as its own comment says, but `SetFound(_roofs.Count, …)` and the status line still count it. Take two picked roofs where the user deletes one. Today the preview still shows both roofs' boxes. The next redraw would say "2 หลังคา" while only one roof's pieces are built. Third, `_profiles` measures each type once per session. If the user edits or reloads that framing family, the box sizes and `OuterMm`, which feed `RoofBorderPlanner.Plan`, stay at the old values.

Revit already reports every committed, undone or redone change through the application's `DocumentChanged` event, with the deleted and modified element ids. That is the natural hook. Polling is the other option, but it would mean redrawing on a timer, reading every roof's outline each time, and doing it outside API context. The event gives exactly the ids I need to compare against `_roofs` and against the keys of `_profiles`. I subscribe in the constructor, which runs inside the command's `Run` and so is in API context. I keep the `Autodesk.Revit.ApplicationServices.Application` in a field so I can unsubscribe later. The only new import is `Autodesk.Revit.DB.Events` for the event args type.

The handler itself must not redraw. While Revit is reporting a change, it is the wrong moment to call `UpdateAllOpenViews` or to start anything heavier. So the handler does only bookkeeping. It removes deleted ids from `_roofs`, notes whether any picked roof was modified, and forgets any cached profile whose symbol was modified or deleted. Then it posts the redraw through the existing `Task`. `Task` already handles a closed panel and a closed document, sets the panel busy, and logs failures. Reusing it means a model-driven redraw behaves exactly like a panel-driven one.

I call `Task` directly and not `Request`, because `Request` cancels an active pick to run its work. A model change must never throw away the user's clicks mid-pick. If `_picking` is set, the handler still updates the lists but posts nothing, because the end of the pick calls `Show` anyway. In practice the model barely changes during `PickObjects`, but the guard costs nothing.

Several changes can arrive before the posted redraw runs. Dragging a roof sketch or a chain of undos are examples. So a `_refreshQueued` flag lets them share one posting. The refresh clears the flag first, so a change that lands while it runs queues a new one. Deleted roofs are added into `_dropped` while the posting waits. The refresh reads and resets that count, so the message covers every deletion outside a pick since the last report. That message is "หลังคาที่เลือกถูกลบ {n} หลัง — ตัดออกจากรายการแล้ว". When nothing was deleted, it says "โมเดลเปลี่ยน — วาดตัวอย่างใหม่แล้ว". Both go through `Show`'s `said` parameter, so they appear ahead of the usual state and are highlighted like other finished steps. With the two-roof example, the list drops to one right away. The preview redraws with only the surviving roof's boxes, the found count reads 1, and the status line starts with "หลังคาที่เลือกถูกลบ 1 หลัง".

I decide when a redraw is worth posting. It is worth it when a picked roof was deleted, or when a picked roof was modified. It is also worth it when a cached profile went stale and there are still roofs to redraw. Any other change in the model is ignored. That matters because users edit walls, views and annotations constantly, and each such change would otherwise flash the panel busy.

The panel's own work needs care. `Create` places framing inside its transaction, and before that `RevitRoofBorder.Mitred` probably loads or duplicates a family. Those changes come through the same event. If they ever caused a redraw, it would overwrite the summary that `Create` puts in the status line ("สร้างครอบแล้ว … ชิ้น …"). So I set a `_changing` flag around the mitre step and the build transaction, and the handler ignores everything while the flag is up. `Create` already empties `_roofs` right after the build, so even a notice that arrived late would find nothing to redraw.

The same flag wraps `RevitRoofBorder.Measure` in `Flashing`. Measuring probably works on the model, for example by placing a sample and reading it. If it ever committed a change that touched the measured symbol, an unguarded handler would forget the profile it just measured, post a refresh, measure again, and loop. Guarding it closes that loop whatever `Measure` does inside.

To make room for the guard in `Create`, I hoist `exact`, `placed`, `joined` and `joins` above a try/finally and move the mitre block and the transaction inside it. The logic does not change. The mitre fallback still swallows the same two exception types. The transaction still commits all roofs in one undo. `_changing` is reset in the finally, so a throwing build cannot leave the panel deaf to later edits. I also move the comment about mitres so it sits next to the `miters` decision it describes.

Unsubscribing happens in the existing `Closed` posting, before `_preview.Stop()`, so it runs in API context like the rest of the teardown. The handler also returns early when `_bar.IsClosed`, which covers the short gap between the panel closing and that posting running. When the command opens a panel on another model, it closes the old one, and that same posting detaches it. The handler also checks `_document.IsValidObject` before it compares documents. This keeps the existing rule that `Equals` is never asked about a closed model. It then ignores changes from any other open model, because the event fires for all of them.

Some comments become inaccurate and need updating. The comment in `Plans` says deleted roofs stay in `_roofs`. Now they normally leave as soon as the model reports the deletion, and `Plans` keeps its skip only as a fallback and for unreadable outlines. The `Closed` comment should mention that following the model also stops there. The `Session` summary gains a note that it tracks the model.

For tests, I want five cases pinned down. Deleting one of two picked roofs should leave a count of one and show the deletion message. Modifying an unpicked element should post nothing. A burst of changes should produce a single redraw. A `Create` should end with its own summary still on the status line, not the refresh message. A check on `_profiles` should show that editing the current framing type causes it to be measured again.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Obtalix.Core.WallCornice;
@@ -63,13 +64,17 @@
         return Result.Succeeded;
     }
 
-    /// <summary>One open panel: the plan, the preview and the commands.</summary>
+    /// <summary>
+    /// One open panel: the plan, the preview and the commands, kept in step with edits made
+    /// in the model while it is open.
+    /// </summary>
     private sealed class Session
     {
         private readonly RoofBorderCommand _command;
         private readonly UIDocument _ui;
         private readonly Document _document;
         private readonly nint _revit;
+        private readonly Autodesk.Revit.ApplicationServices.Application _application;
         private readonly RoofBorderBar _bar;
         private readonly StructurePreview _preview;
         private readonly Dictionary<string, FamilySymbol> _types;
@@ -78,6 +83,15 @@
         /// <summary>The profile of each type, read the first time it is offered.</summary>
         private readonly Dictionary<ElementId, FlashingProfile> _profiles = [];
         private bool _picking;
+
+        /// <summary>A redraw for a model change is already posted and has not run yet.</summary>
+        private bool _refreshQueued;
+
+        /// <summary>Picked roofs deleted from the model since the last redraw reported them.</summary>
+        private int _dropped;
+
+        /// <summary>The panel itself is changing the model: those changes are not followed.</summary>
+        private bool _changing;
 
         /// <summary>An action that arrived mid-pick: it runs once the pick ends.</summary>
         private (string What, Action Work)? _pending;
@@ -95,6 +109,11 @@
             _bar = new RoofBorderBar([.. _types.Keys], LoadType(), _revit);
             _preview = StructurePreview.Start(_document);
 
+            // Edits made in the model while the panel stays open redraw the plan: a roof
+            // reshaped, undone or deleted after it was picked no longer leaves a stale preview.
+            _application = application.Application;
+            _application.DocumentChanged += OnChanged;
+
             _bar.Pick += () => Request("pick", Pick);
 
             // Picking the next edge finishes this one: the key confirms what was
@@ -110,10 +129,11 @@
                 Request("type", () => Show(said: null));
             };
             _bar.Create += () => Request("create", Create);
-            // The preview is stopped through a Revit posting, so the view is updated in API
-            // context after the panel has gone.
+            // The preview is stopped, and the model no longer followed, through a Revit posting,
+            // so both happen in API context after the panel has gone.
             _bar.Closed += () => RevitTask.Current.Run(_command.CommandName, _ =>
             {
+                _application.DocumentChanged -= OnChanged;
                 _preview.Stop();
                 if (_document.IsValidObject)
                 {
@@ -268,6 +288,77 @@
             }
         }
 
+        /// <summary>Keep the picked roofs and measured types in step with the model.</summary>
+        /// <remarks>
+        /// Revit raises this as a change is committed, undone or redone, which is no moment to
+        /// redraw views or start a pick, so only the lists are brought up to date here and the
+        /// redraw is posted like any other panel action. Changes that land before that posting
+        /// runs share one redraw.
+        /// </remarks>
+        private void OnChanged(object? sender, DocumentChangedEventArgs args)
+        {
+            // The panel's own changes are reported by the panel, a closed panel has nothing to
+            // redraw, and a closed model is never compared.
+            if (_changing || _bar.IsClosed || !_document.IsValidObject)
+            {
+                return;
+            }
+
+            // Every open model raises this; only this panel's model matters.
+            if (args.GetDocument() is not { } changed || !changed.Equals(_document))
+            {
+                return;
+            }
+
+            var deleted = args.GetDeletedElementIds();
+            var modified = args.GetModifiedElementIds();
+
+            // A deleted roof leaves the list for good, so the count on the panel stays true.
+            var gone = _roofs.RemoveAll(deleted.Contains);
+            var reshaped = _roofs.Any(modified.Contains);
+
+            // A type whose family was edited or reloaded is measured again on the next redraw.
+            var stale = _profiles.Keys
+                .Where(id => modified.Contains(id) || deleted.Contains(id))
+                .ToList();
+            foreach (var id in stale)
+            {
+                _profiles.Remove(id);
+            }
+
+            if (gone == 0 && !reshaped && (stale.Count == 0 || _roofs.Count == 0))
+            {
+                return;
+            }
+
+            // The end of a pick redraws anyway, and cancelling it would lose the user's clicks,
+            // so nothing is posted under it.
+            if (_picking)
+            {
+                return;
+            }
+
+            _dropped += gone;
+            if (_refreshQueued)
+            {
+                return;
+            }
+
+            _refreshQueued = true;
+            Task("refresh", Refresh);
+        }
+
+        /// <summary>Redraw after model changes, saying what they did to the picked roofs.</summary>
+        private void Refresh()
+        {
+            _refreshQueued = false;
+            var dropped = _dropped;
+            _dropped = 0;
+            Show(said: dropped > 0
+                ? $"หลังคาที่เลือกถูกลบ {dropped} หลัง — ตัดออกจากรายการแล้ว"
+                : "โมเดลเปลี่ยน — วาดตัวอย่างใหม่แล้ว");
+        }
+
         /// <summary>The flashing loaded family behind the current type, remembered once.</summary>
         private (FamilySymbol Symbol, FlashingProfile Profile)? Flashing()
         {
@@ -282,7 +373,16 @@
             // redraw.
             if (!_profiles.TryGetValue(symbol.Id, out var profile))
             {
-                _profiles[symbol.Id] = profile = RevitRoofBorder.Measure(_document, symbol);
+                // Measuring may work on the model; that is not an edit for the panel to follow.
+                _changing = true;
+                try
+                {
+                    _profiles[symbol.Id] = profile = RevitRoofBorder.Measure(_document, symbol);
+                }
+                finally
+                {
+                    _changing = false;
+                }
             }
 
             return (symbol, profile);
@@ -294,8 +394,9 @@
             var plans = new List<(RoofOutline, RoofBorderPlan)>();
             foreach (var id in _roofs)
             {
-                // Roofs deleted since they were picked, or whose outline cannot be read, are
-                // skipped without dropping them from _roofs.
+                // A deleted roof is normally dropped from _roofs as soon as the model reports it;
+                // one that slips through, or one whose outline cannot be read, is skipped here
+                // and stays in the list.
                 if (_document.GetElement(id) is not FootPrintRoof roof
                     || RevitRoofBorder.Read(roof) is not { } outline)
                 {
@@ -398,44 +499,55 @@
                 return;
             }
 
-            // Mitres are a family's doing in Revit: a cut line belongs to the type
-            // that knows how to trim its paired run. Only when any angle calls for
-            // one — the common square-return roof keeps the family the user picked.
             var exact = chosen;
-            var miters = ready.Any(p => p.Plan.Pieces.Any(piece => piece.MiterStart || piece.MiterEnd));
-            if (miters)
-            {
-                try
-                {
-                    // If no mitred copy comes back, or making one throws, the build still goes
-                    // ahead with the picked type, only without mitres.
-                    exact = RevitRoofBorder.Mitred(_document, chosen) ?? chosen;
-                }
-                catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException
-                    or InvalidOperationException)
-                {
-                    Serilog.Log.Warning(error, "Roof Border: no mitred copy of {Family}", chosen.Family.Name);
-                }
-            }
-
             var placed = 0;
             var joined = 0;
             var joins = 0;
-            // Every roof goes into a single transaction, so one Ctrl+Z removes the whole batch. If
-            // anything throws before Commit, disposing the transaction rolls it back and Task
-            // reports the error.
-            using (var trans = new Transaction(_document, _command.CommandName))
-            {
-                trans.Start();
-                foreach (var (outline, plan) in ready)
-                {
-                    var made = RevitRoofBorder.Make(_document, outline, plan, exact);
-                    placed += made.Placed.Count;
-                    joined += made.Joined;
-                    joins += plan.Joins.Count;
-                }
-
-                trans.Commit();
+
+            // The mitred copy and the build are the panel's own changes: the model is not
+            // followed while they run, so no redraw lands over the summary below.
+            _changing = true;
+            try
+            {
+                // Mitres are a family's doing in Revit: a cut line belongs to the type
+                // that knows how to trim its paired run. Only when any angle calls for
+                // one — the common square-return roof keeps the family the user picked.
+                var miters = ready.Any(p => p.Plan.Pieces.Any(piece => piece.MiterStart || piece.MiterEnd));
+                if (miters)
+                {
+                    try
+                    {
+                        // If no mitred copy comes back, or making one throws, the build still goes
+                        // ahead with the picked type, only without mitres.
+                        exact = RevitRoofBorder.Mitred(_document, chosen) ?? chosen;
+                    }
+                    catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException
+                        or InvalidOperationException)
+                    {
+                        Serilog.Log.Warning(error, "Roof Border: no mitred copy of {Family}", chosen.Family.Name);
+                    }
+                }
+
+                // Every roof goes into a single transaction, so one Ctrl+Z removes the whole batch. If
+                // anything throws before Commit, disposing the transaction rolls it back and Task
+                // reports the error.
+                using (var trans = new Transaction(_document, _command.CommandName))
+                {
+                    trans.Start();
+                    foreach (var (outline, plan) in ready)
+                    {
+                        var made = RevitRoofBorder.Make(_document, outline, plan, exact);
+                        placed += made.Placed.Count;
+                        joined += made.Joined;
+                        joins += plan.Joins.Count;
+                    }
+
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                _changing = false;
             }
 
             // Counts mitres at piece ends only, so each mitred corner is counted once.
